The warehouse check box list writes the checked warehouse to the session but never reads it back, so a user who returns to a page finds every box cleared and has to pick again. Let a page opt in from markup to have the stored warehouse checked on first load. Pages that do not opt in must behave as they do today, and postbacks must keep the user's own choices.

When the control renders with something checked, it parses SelectedValue and puts the number in the session under UserWarehouseId. Nothing on the way in uses that number: after DataBind the 全部 entry goes to the front with value 0, and no box is checked unless the binding itself selected one. The value survives from page to page, yet this list opens blank each time. The missing piece is a read that matches the write, placed where the items are complete.

That place is directly after the 全部 entry is inserted. Any earlier and a stored 0 would find no entry to check, because the bound items are only warehouses. Doing it at render time would also be too late, since page code that runs on load and looks at the selection would miss it. I make it a boolean property that defaults to false, because a page that now treats an empty list as no filter would otherwise start filtering without being asked. I keep the session value as a single integer. Storing every checked id would restore more, but whatever else reads that key probably expects a number, so only the first checked entry can come back.

Take a session holding 12 and a list that contains warehouse 12. Today the first load shows nothing checked; with the option on, 12 is checked, and rendering then writes the same 12 back. With 0 in the session, 全部 is checked instead. If the user had checked 3 and 7, with 3 earlier in the list, the session holds 3 and only 3 returns. That limit follows from what is stored, and the property's comment should say so.

Several cases have to leave the list alone. On a postback the posted boxes decide, so the restore is skipped; otherwise a box the user has just cleared could be confused with the stored one. If binding has already produced a selection, for instance from a value declared in markup, that explicit choice wins. If the stored warehouse is not among the items, perhaps because this page lists another warehouse type, the lookup finds nothing, all boxes stay clear and the session keeps its value. Clearing every box does not reset the session either, because the write only happens for a non-empty SelectedValue, so the earlier warehouse comes back on the next visit. I leave that rule as it is.

The key is now needed for both reading and writing, so I give it one private constant with the same text. A test should pin the option off with a stored id leaving nothing checked, the option on with a matching id, with 0 and with an id not in the list, and a postback where the posted state stands. It should also confirm that a declared selection is not joined by a second checked box.

@@ -25,11 +25,20 @@
     [DefaultProperty("Text"), ToolboxData("<{0}:UserWarehouseCheckBoxList runat=server></{0}:UserWarehouseCheckBoxList>")]
     public class UserWarehouseCheckBoxList : CheckBoxList
     {
+        private const string SessionKey = "UserWarehouseId";
+
         List<Warehouse> list;
 
         #region 属性
         [Category("Required"), Description("字典")]
         public WarehouseTypes WarehouseType { get; set; }
+
+        /// <summary>
+        /// Whether the first load checks the warehouse kept in the session. The session holds one
+        /// value, so at most one entry is restored.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("首次加载时是否勾选会话中保存的仓库")]
+        public bool RestoreSelection { get; set; }
 
         public UserWarehouseCheckBoxList()
         {
@@ -92,6 +101,12 @@
 
                 Items.Insert(0, new ListItem { Text = "全部", Value = "0" });
 
+                // On a postback the posted boxes decide what is checked.
+                if (RestoreSelection && !Page.IsPostBack)
+                {
+                    RestoreSessionSelection();
+                }
+
             }
         }
 
@@ -103,7 +118,26 @@
             // only 全部 stores 0.
             if (!string.IsNullOrEmpty(SelectedValue))
             {
-                HttpContext.Current.Session["UserWarehouseId"] = Int32.Parse(SelectedValue);
+                HttpContext.Current.Session[SessionKey] = Int32.Parse(SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Checks the entry whose value is in the session. A selection that binding already made
+        /// wins, and a stored warehouse that is not in the list leaves every box clear.
+        /// </summary>
+        private void RestoreSessionSelection()
+        {
+            object stored = HttpContext.Current.Session[SessionKey];
+            if (stored == null || SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            ListItem item = Items.FindByValue(stored.ToString());
+            if (item != null)
+            {
+                item.Selected = true;
             }
         }
 
